Each optional device operation sits in its own interface, so a caller who wants to know what a protocol can do must test it against every one of them by hand. For cash movements it must also read the separate support properties. Any menu or settings screen has to repeat that list of tests and will drift as interfaces are added. We want to ask a protocol once for everything it supports, including which optional cash-movement texts it accepts, and to check for particular functions. Configuration and status types stay out. Existing protocols and callers must keep working unchanged.

The interfaces here each describe one optional thing a fiscal device can do: IFiscalAbortReceipt, IFiscalCloseDevice, IFiscalOpenDrawerSupport, IFiscalReportDaily and so on. They are good at answering a narrow question, because a caller that wants to open the drawer tests for IFiscalOpenDrawerSupport and calls OpenDrawer. They are poor at the broad question of what a given protocol can do at all, because nothing ties them together.

To answer the broad question today, a caller writes one type test per interface. That list lives with the caller, and when another optional interface appears nothing reminds anyone to extend it. The result is a function a device supports but a menu never offers. The cause is that the knowledge of which interfaces count as optional functions exists only as a convention in the header comment, not in anything code can read.

I want that knowledge to sit on the interfaces themselves. Each operation interface gets a FiscalFunction attribute naming its member of a new flags enum, FiscalFunctions. An extension method on IFiscalProtocol, GetSupportedFunctions, walks the interfaces of the concrete protocol class and combines whatever the attributes say. Supports builds on it for callers who only need a yes or no.

The obvious alternative is a central method with one type test per interface. It is simple and avoids reflection, but it recreates the very list that drifts, only in one place instead of several. With the attribute, somebody adding an operation copies the shape of its neighbours and the query picks it up without being touched. The enum still needs a new member, but the compiler insists on that as soon as the attribute refers to it.

Another alternative is a property on IFiscalProtocol where every protocol declares its own functions. That breaks every class that implements the interface until it is updated, and it lets the declaration disagree with what the class really implements. A marker base interface shared by all operations is compatible, but it only says that something is optional, not which function it is, so it doesn't help much.

Attributes on interfaces change nothing for implementers. Services such as TelnelixDrService and NovitusService keep exactly the methods they have, and existing type tests give the same answers, since no member is added to or taken from any existing interface. The one thing to check when building the whole program is that the new type names do not collide with something already in the namespace, which I consider unlikely.

Cash movements need more than a type test. A protocol can implement IFiscalPaymentToCash and still report through WhoPaysInSupport that it has no use for the payer's name. If the query stopped at the interface, a form would still have to cast and read three properties. So the payment arguments get their own enum members, three for each direction, and the query reads the matching properties when the protocol implements the interface.

TitlePaymentSupport and AmountReceivedSupport exist under the same names in both cash interfaces. A class may fill both with a single property or implement them explicitly with different answers. I therefore read them through a variable typed as the particular interface and keep separate enum members for money going out and money coming in. Folding them into one shared title flag would lose the difference for a class that does distinguish the two.

As an example, take a protocol that implements only IFiscalOpenDrawerSupport and IFiscalReportDaily besides the base contract. Under the present lines, a caller learns this only by testing each optional interface in turn and seeing two succeed. Under the new lines, GetSupportedFunctions returns OpenDrawer combined with ReportDaily, numerically 32 plus 4194304, or 4194336. Supports with OpenDrawer gives true, and Supports with OpenDrawer combined with ReportMonthly gives false, because every requested function has to be present.

Now take a protocol that implements IFiscalPaymentToCash with WhoPaysInSupport false, TitlePaymentSupport true and AmountReceivedSupport false. The type test today says only that paying in is possible. The new query gives PaymentToCash combined with PaymentToCashTitlePayment, 1024 plus 4096, or 5120, so a form can show the title field and hide the other two. No PaymentFromCash member appears, since that interface is not implemented and its helper returns None.

Some edges deserve attention. A protocol with no optional interface yields None, and asking Supports for None is true, which is the normal reading of requiring nothing. Interfaces inherited from a base class are included by GetInterfaces, so a service deriving from another reports the parent's functions too. The two clock setters have separate members because one takes an absolute time and the other an interval, and a caller cannot swap them. The enum is based on long: thirty values are used at once, and an int would leave almost no room.

I do not keep the answer between calls. The interface part is fixed per class, but the cash support properties are ordinary getters, and a protocol may well answer differently once it is set up for another printer. The reflection is cheap next to talking to a device, and a screen that asks many questions can hold the returned value and use the usual bit test on it.

Not everything optional-looking belongs in the listing. Configuration contracts hold settings rather than operations, so they carry no attribute. The printer status contract stays out as well: the program has a FiscalThermalPrinterStatus class with GetStatusString, so it probably describes a status object and not something a protocol does. The summary on the attribute records that rule, so that the omissions read as intended.

A test should use small fake protocols. One with no optional interface should give None, and one per operation interface should give exactly its own member, which also catches a wrong or duplicated attribute. For cash, the useful case is a fake implementing both directions explicitly with opposite TitlePaymentSupport answers, proving each direction is read through its own interface. Supports should be pinned for a single function, for a combination that is only partly present, and for None.

@@ -4,18 +4,94 @@
  * reports, clock access, VAT rates or cash movements. Because each operation sits in its own
  * interface, a caller can test whether a protocol object implements one before calling it. Some
  * interfaces pair the operation with boolean properties named after its optional string arguments.
+ * Every operation interface carries a FiscalFunction attribute, from which GetSupportedFunctions
+ * tells in one call what a protocol object can do. A new operation interface needs its own member
+ * in FiscalFunctions and the attribute to be included there.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SELTENIX.ERP.Fiskal.Interfaces
 {
+    /// <summary>
+    ///     The optional functions a protocol may offer. Each member stands for one operation
+    ///     interface, except those that extend PaymentFromCash and PaymentToCash with the
+    ///     name of an argument: they tell that the device makes use of that argument.
+    /// </summary>
+    [Flags]
+    public enum FiscalFunctions : long
+    {
+        None = 0,
+
+        AbortReceipt = 1L << 0,
+        CashierLogInOut = 1L << 1,
+        CloseDevice = 1L << 2,
+        HeaderGet = 1L << 3,
+        HeaderSet = 1L << 4,
+        OpenDrawer = 1L << 5,
+
+        // money taken out of the drawer, and its optional arguments
+        PaymentFromCash = 1L << 6,
+        PaymentFromCashWhoPaysOut = 1L << 7,
+        PaymentFromCashTitlePayment = 1L << 8,
+        PaymentFromCashAmountReceived = 1L << 9,
+
+        // money put into the drawer, and its optional arguments
+        PaymentToCash = 1L << 10,
+        PaymentToCashWhoPaysIn = 1L << 11,
+        PaymentToCashTitlePayment = 1L << 12,
+        PaymentToCashAmountReceived = 1L << 13,
+
+        PrintInvoice = 1L << 14,
+        PrintTransaction = 1L << 15,
+
+        RtcGet = 1L << 16,
+        RtcValueSet = 1L << 17,
+        RtcIntervalSet = 1L << 18,
+
+        ReadPrinterInfo = 1L << 19,
+        ReadVatRates = 1L << 20,
+
+        ReportCashState = 1L << 21,
+        ReportDaily = 1L << 22,
+        ReportLockedArticles = 1L << 23,
+        ReportMonthly = 1L << 24,
+        ReportPrinterStatus = 1L << 25,
+
+        SendCommand = 1L << 26,
+        TurnOffDevice = 1L << 27,
+        ValidateReceipt = 1L << 28,
+        SetVatRates = 1L << 29
+    }
+
+    /// <summary>
+    ///     Names the optional function that an operation interface stands for. Interfaces that
+    ///     hold configuration or describe a status are no operations and do not carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class FiscalFunctionAttribute : Attribute
+    {
+        private readonly FiscalFunctions function;
+
+        public FiscalFunctionAttribute(FiscalFunctions function)
+        {
+            this.function = function;
+        }
+
+        public FiscalFunctions Function
+        {
+            get { return function; }
+        }
+    }
+
+    [FiscalFunction(FiscalFunctions.AbortReceipt)]
     public interface IFiscalAbortReceipt
     {
         bool CheckIfReceiptOpen();
         void AbortReceipt();
     }
 
+    [FiscalFunction(FiscalFunctions.CashierLogInOut)]
     public interface IFiscalCashierLogInOut
     {
         /// <summary>
@@ -25,25 +101,30 @@
         void Logout(string cashier, string cashNr);
     }
 
+    [FiscalFunction(FiscalFunctions.CloseDevice)]
     public interface IFiscalCloseDevice
     {
         void CloseDevice();
     }
 
+    [FiscalFunction(FiscalFunctions.HeaderGet)]
     public interface IFiscalHeaderGet
     {
         string GetHeader();
     }
+    [FiscalFunction(FiscalFunctions.HeaderSet)]
     public interface IFiscalHeaderSet
     {
         void SetHeader(string header);
     }
 
+    [FiscalFunction(FiscalFunctions.OpenDrawer)]
     public interface IFiscalOpenDrawerSupport
     {
         void OpenDrawer();
     }
 
+    [FiscalFunction(FiscalFunctions.PaymentFromCash)]
     public interface IFiscalPaymentFromCash
     {
         /// <summary>
@@ -61,6 +142,7 @@
         void PaymentFromCash(decimal amount, string whoPaysOut, string titlePayment, string amountReceived);
     }
 
+    [FiscalFunction(FiscalFunctions.PaymentToCash)]
     public interface IFiscalPaymentToCash
     {
         bool WhoPaysInSupport { get; }
@@ -75,6 +157,7 @@
         void PaymentToCash(decimal amount, string whoPaysIn, string titlePayment, string amountReceived);
     }
 
+    [FiscalFunction(FiscalFunctions.PrintInvoice)]
     public interface IFiscalPrintInvoiceProvider
     {
         /// <summary>
@@ -85,6 +168,7 @@
 
     }
 
+    [FiscalFunction(FiscalFunctions.PrintTransaction)]
     public interface IFiscalPrintTransaction
     {
         void PrintTrans(FiscalTransaction transaction);
@@ -141,6 +225,7 @@
         object SpecificConfiguration { get; set; }
     }
 
+    [FiscalFunction(FiscalFunctions.RtcGet)]
     public interface IFiscalRTCGet
     {
         /// <summary>
@@ -154,21 +239,25 @@
     /// Both clock setters extend IFiscalRTCSetProvider; this one writes an absolute time, while
     /// IFiscalRTCIntervalSet takes an interval in minutes.
     /// </summary>
+    [FiscalFunction(FiscalFunctions.RtcValueSet)]
     public interface IFiscalRTCValueSet : IFiscalRTCSetProvider
     {
         void RtcSet(DateTime datetime);
     }
 
+    [FiscalFunction(FiscalFunctions.RtcIntervalSet)]
     public interface IFiscalRTCIntervalSet : IFiscalRTCSetProvider
     {
         void RtcSetInterval(int intervalMinutes);
     }
 
+    [FiscalFunction(FiscalFunctions.ReadPrinterInfo)]
     public interface IFiscalReadPrinterInfoProvider
     {
         string ReadPrinterInfo();
     }
 
+    [FiscalFunction(FiscalFunctions.ReadVatRates)]
     public interface IFiscalReadVatRatesFromPrinter
     {
         /// <summary>
@@ -178,21 +267,25 @@
         void ReadVatRates(out string[] vatRates);
     }
 
+    [FiscalFunction(FiscalFunctions.ReportCashState)]
     public interface IFiscalReportCashState
     {
         void PrintCashState();
     }
 
+    [FiscalFunction(FiscalFunctions.ReportDaily)]
     public interface IFiscalReportDaily
     {
         void PrintDailyReport(DateTime date);
     }
 
+    [FiscalFunction(FiscalFunctions.ReportLockedArticles)]
     public interface IFiscalReportLockedArticles
     {
         void PrintLockedArticlesReport();
     }
 
+    [FiscalFunction(FiscalFunctions.ReportMonthly)]
     public interface IFiscalReportMonthly
     {
         /// <summary>
@@ -201,15 +294,18 @@
         void PrintMonthlyReport(DateTime startdate, bool onlySummary);
     }
 
+    [FiscalFunction(FiscalFunctions.ReportPrinterStatus)]
     public interface IFiscalReportPrinterStatus
     {
         void PrintPrinterStatusReport();
     }
+    [FiscalFunction(FiscalFunctions.SendCommand)]
     public interface IFiscalSendCommand
     {
         void SendFiscalCommand(string cmd, string param);
     }
 
+    [FiscalFunction(FiscalFunctions.TurnOffDevice)]
     public interface IFiscalTurnOffDevice
     {
         void TurnOffDevice();
@@ -223,6 +319,7 @@
     ///     This interface sepecifies such a validation possibility and gets
     ///     called from the facade
     /// </summary>
+    [FiscalFunction(FiscalFunctions.ValidateReceipt)]
     public interface IFiscalValidateReceiptBeforePrint
     {
         /// <summary>
@@ -231,6 +328,7 @@
         IEnumerable<String> GetValidationErrors(FiscalTransaction transaction);
     }
 
+    [FiscalFunction(FiscalFunctions.SetVatRates)]
     public interface IFiscalVatSet
     {
         /// <summary>
@@ -240,6 +338,72 @@
         void SetVatRates(string va, string vb, string vc, string vd, string ve, string vf, string vg);
     }
 
+    /// <summary>
+    ///     Tells which optional functions a protocol object offers
+    /// </summary>
+    public static class FiscalProtocolFunctions
+    {
+        /// <summary>
+        ///     Combines the functions of all operation interfaces the protocol implements with
+        ///     the optional cash arguments it reports as supported.
+        /// </summary>
+        public static FiscalFunctions GetSupportedFunctions(this IFiscalProtocol protocol)
+        {
+            FiscalFunctions functions = FiscalFunctions.None;
+
+            foreach (Type type in protocol.GetType().GetInterfaces())
+            {
+                foreach (FiscalFunctionAttribute attribute in type.GetCustomAttributes(typeof(FiscalFunctionAttribute), false))
+                {
+                    functions |= attribute.Function;
+                }
+            }
+
+            functions |= GetArguments(protocol as IFiscalPaymentFromCash);
+            functions |= GetArguments(protocol as IFiscalPaymentToCash);
+            return functions;
+        }
+
+        /// <summary>
+        ///     True only if the protocol offers every one of the given functions
+        /// </summary>
+        public static bool Supports(this IFiscalProtocol protocol, FiscalFunctions functions)
+        {
+            return (protocol.GetSupportedFunctions() & functions) == functions;
+        }
+
+        // Both cash interfaces share property names, so each is read through its own type.
+        private static FiscalFunctions GetArguments(IFiscalPaymentFromCash payment)
+        {
+            FiscalFunctions arguments = FiscalFunctions.None;
+            if (payment == null)
+                return arguments;
+
+            if (payment.WhoPaysOutSupport)
+                arguments |= FiscalFunctions.PaymentFromCashWhoPaysOut;
+            if (payment.TitlePaymentSupport)
+                arguments |= FiscalFunctions.PaymentFromCashTitlePayment;
+            if (payment.AmountReceivedSupport)
+                arguments |= FiscalFunctions.PaymentFromCashAmountReceived;
+            return arguments;
+        }
+
+        private static FiscalFunctions GetArguments(IFiscalPaymentToCash payment)
+        {
+            FiscalFunctions arguments = FiscalFunctions.None;
+            if (payment == null)
+                return arguments;
+
+            if (payment.WhoPaysInSupport)
+                arguments |= FiscalFunctions.PaymentToCashWhoPaysIn;
+            if (payment.TitlePaymentSupport)
+                arguments |= FiscalFunctions.PaymentToCashTitlePayment;
+            if (payment.AmountReceivedSupport)
+                arguments |= FiscalFunctions.PaymentToCashAmountReceived;
+            return arguments;
+        }
+    }
+
     // some more exotic ones
 
     public interface IPosnetConfiguration
